A guild skill row only hands out its raw columns, so any code that wants the bonus at a level, the cost of learning a level, or whether a palace level opens the skill must repeat the arithmetic itself. Let the row answer these three questions directly, with levels below one costing nothing to learn. Existing columns must keep working as they do, so screens cannot drift apart on the rules.

The class summary describes a plain holder: columns go in through SetField and come back under the same names from the properties and the string indexer. An accessor such as fun_detail just returns its field. Nothing in that description says how the numbers combine with a level, so that knowledge has to live in callers. The guild build screen does work it out for itself: it multiplies att_value by the level in several spots, adds learn_init to learn_cost times the next level, and compares the palace level with open_level. If a balance rule changes, each of those expressions has to be found.

I want the row to own these rules, because they are built only from its own columns. Plain methods taking a level fit better than more properties, since the answer depends on a value the row does not hold. They also do not belong in the string indexer, which is for column names. I follow the screen's formulas exactly and do not invent new ones: the bonus is att_value times the level, without att_init, and the skill is open once the palace level is at least open_level, the opposite of the screen's less-than test.

The cost needs the most care over meaning. The screen asks for the price of the next level, so it passes the current level plus one into the formula. I make the argument the level being reached, and the comment says so, because passing the current level would be an easy off-by-one. It is the price of one step, not a running total. For a level below one the bare formula would still charge learn_init at level zero, although there is nothing to learn, so I return 0 there. The bonus needs no such branch: level zero already yields zero, which suits a skill not learned yet. A negative level would give a product of the opposite sign, and I leave that alone as it is not a meaningful input.

Take a row with learn_init 100, learn_cost 50, att_value 2.5 and open_level 5, and a player at level 3. Today the row returns just those four numbers, and the caller has to derive the rest. With the new methods, GetLearnCost(4) gives 300, GetAttValue(3) gives 7.5 and GetAttValue(4) gives 10. IsOpenAt(4) is false and IsOpenAt(5) is true.

A test should pin those values, plus GetLearnCost(0) returning 0 and GetLearnCost(1) returning 150, so that both the guard and the first real step are covered. The class summary needs a sentence too, since it would otherwise still describe only stored values. The properties stay as they are, so the screen compiles and computes as before; moving it over to these methods can follow separately.

@@ -2,7 +2,9 @@
 /// Holds one row of a guild-skill table with eleven columns, including a float att_value and two
 /// strings, name and fun_detail. SetField converts each named column with the ECsvBase helper for
 /// its field type. The read-only properties and the string indexer return the values under the same
-/// names. Array and dictionary column calls are not overridden here and go to ECsvBase.
+/// names. IsOpenAt, GetAttValue and GetLearnCost combine the columns with a level, so that callers
+/// need not repeat the rules. Array and dictionary column calls are not overridden here and go to
+/// ECsvBase.
 /// </summary>
 public class ECsvGuildSkill : ECsvBase
 {
@@ -65,6 +67,33 @@
         get { return m_fun_detail; }
     }
 
+    //level rules
+
+    // Whether a guild palace of the given level has opened this skill.
+    public bool IsOpenAt(int palaceLevel)
+    {
+        return palaceLevel >= m_open_level;
+    }
+
+    // The bonus the skill gives at the given level. Level 0, not learned yet, gives 0.
+    // att_init is not added.
+    public float GetAttValue(int level)
+    {
+        return m_att_value * level;
+    }
+
+    // The cost of the one step that reaches the given level, not the sum of all steps up to it.
+    // For the next level of a skill, pass its current level + 1. Below level 1 there is nothing
+    // to learn, so the cost is 0.
+    public int GetLearnCost(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+        return m_learn_init + m_learn_cost * level;
+    }
+
     //override function
     public override void SetField(string field, object obj)
     {
